Several of the game's tests pass even when the behaviour they are named after is broken. The top-edge test only looks after twelve seconds, so a bubble that vanished halfway up would still pass. The spawn test's checks over all bubbles succeed on an empty list, and only the first bubble is checked for rising. Pops are never checked to remove the bubble they name. Nothing checks that time after a win changes nothing, or that starting again after a real game resets it. The tests should fail whenever the named behaviour breaks.

These tests drive the game through text commands and read back what each command prints or what the controller's fields hold. Most of them check one end state: the final screen, a final score or whether an object is gone. A test that checks only where things end up cannot tell correct behaviour apart from a shortcut that lands in the same place. In several of these tests that shortcut is a real failure of the feature the test is named after.

The clearest case is ABubbleThatReachesTheTopEdgeLeaves. It takes the first bubble, runs "wait 12" and asserts the bubble is no longer in Scene.objects. If bubbles were removed after a fixed lifetime, or dropped at y 0, or as soon as they spawned, the test would still pass. It never shows that the bubble rose until it reached the edge. I want to split the twelve seconds. The spawn test already pins every bubble between -6 and -5 after the first second, and the rise at 1 per second. So after "wait 10" the first bubble must sit between 4 and 5. It must still be in Scene.objects, and its height must be the starting height plus 10. Only the last two seconds may remove it. For example, a bubble at -5.5 should read 4.5 after ten seconds and then be gone after two more. Today a bubble removed at y 0 passes, and it will not any more. The total time stays twelve seconds, so the final DoesNotContain check stays as it is. I use a looser tolerance of 0.05 here because 500 small steps add more float error than the one-second check does.

BubblesSpawnAtTheBottomJoinedToTheControllerAndRise has a quieter hole. Its two Assert.All checks pass on an empty array. The only thing that would fail if nothing spawned is the bubbles[0] index, and that fails with an index error instead of a clear assertion. I add Assert.NotEmpty first so an empty spawn fails for the right reason. The rise check also looks only at bubbles[0], yet the comment says every template has moveUp 1. So I record every bubble's height before the wait and check each one rose by 1 after it. That still covers the first bubble, so no check is dropped. Bubbles that spawn during the second wait are not in the captured array, so they do not upset the loop.

The pops in EachKindOfBubbleDoesWhatItSaysWhenPopped rest on an assumption the test never states. After "pop 8", the later indices 5, 3, 2, 1 and 2 only name the right bubbles if every popped bubble leaves the list from Program.Bubbles(). If a pop applied its effect but left the bubble behind, the list would shift differently and the test would go wrong for an unclear reason. I want a small helper next to Run. It takes the bubble at the given place, sends "pop n" and asserts that bubble is no longer among Program.Bubbles(). I check only the bubble list and not Scene.objects. A pop probably destroys the object the same way leaving the top does, but the index arithmetic depends only on the list. A helper is better than repeating the capture-and-check before every pop, and it keeps the pop sequence as readable as the string commands were.

That test can also say more about each kind, using only numbers it already relies on. The final score goes from 10 to 30 with "counts twice", and the clock reads "2x Score". So popping the doubler must leave the score at 10 and set the multiplier to 2. The bomb must take 5 seconds and leave the score alone, or 10 + 20 could not be 30. I assert score and multiplier right after the doubler, and the score right after the bomb. I also assert rushActive is false before the big bubble. The fresh Build should start with it off, and without that check the later True proves nothing about the big bubble.

In ButtonsShowAndHideTheScreens only the printed screens are checked. I keep the controller that Program.Build returns. I assert gameActive is true after start, which matches the reset test, and false after the 61-second wait, which matches the counter test. After "menu" I add one more "wait 1". It should print only "screens: menu\n", just like the very first wait before any game, and the game should stay inactive. That way, going back to the menu after a win is shown not to restart the clock.

CounterAndTimerRunUntilTheClockEndsTheGame stops at the moment of the win. "wait 61" in the button test already overshoots the clock and still shows 0:00. So another "wait 2" after this game ends should print exactly "screens: win\nScore: 10\n0:00\n" again, with the score held and gameActive still false. That covers a clock that keeps running, or goes negative, after the win.

StartGameResetsScoreClockAndMultiplier sets the fields by hand before the first start. It never shows the reset after a real game. I add a separate fact so the hand-set case stays exactly as it is. The new fact plays with draw 0, pops one bubble and waits 60 more seconds, which is 61 in all and enough to end the clock. It then checks the score is 10 and the game is over. The counter test already shows that draw 0 and "pop 1" give 10. Then it goes through "menu", "instructions" and "start", the same path the button test walks, and expects (0, 60, 1, true) as the existing fact does.

One alternative is to override Sample in the fixed Random, or to make Run restore the console. I leave both alone. The first could change which kinds spawn, and the tag list depends on that. The comment says output stays redirected after the call, and each Run returns only what its own commands printed. Neither touches the gaps these tests leave open.

Every new expectation follows from numbers the file already relies on. These are the spawn band of -6 to -5, a rise of 1 per second, 10 points for a plain bubble, the 60-second clock, and the screen texts already asserted. So a correct game should pass all of them, and the main shortcuts each test was blind to now fail.

@@ -33,17 +33,31 @@
         return shown.ToString();
     }
 
+    // Pops the bubble at the given place in the list, as "pop n" does, and checks that it has left
+    // the list, so the places named by later pops are the ones the test means.
+    static void Pop(int place)
+    {
+        var bubble = Program.Bubbles()[place - 1];
+        Run($"pop {place}");
+        Assert.DoesNotContain(bubble, Program.Bubbles());
+    }
+
     [Fact]
     public void ButtonsShowAndHideTheScreens()
     {
-        Program.Build();
+        var game = Program.Build();
         Assert.Equal("screens: menu\n", Run("wait 1"));
         Assert.Equal("screens: instructions\n", Run("instructions"));
         // No screen is up and the counter and timer have no text yet, so two blank lines follow.
         Assert.Equal("screens: \n\n\n", Run("start"));
+        Assert.True(game.gameActive);
         // 61 seconds outlasts the 60-second clock.
         Assert.Equal("screens: win\nScore: 0\n0:00\n", Run("wait 61"));
+        Assert.False(game.gameActive);
         Assert.Equal("screens: menu\n", Run("menu"));
+        // Back at the menu the game stays over: a further second shows the menu alone.
+        Assert.Equal("screens: menu\n", Run("wait 1"));
+        Assert.False(game.gameActive);
     }
 
     [Fact]
@@ -52,6 +66,16 @@
         var game = Program.Build();
         (game.score, game.secondsLeft, game.multiplier) = (70, 3, 4);
         Run("instructions", "start");
+        Assert.Equal((0, 60f, 1, true), (game.score, game.secondsLeft, game.multiplier, game.gameActive));
+    }
+
+    [Fact]
+    public void StartingAgainAfterAWinResetsTheGame()
+    {
+        // One plain bubble popped, then 61 seconds in all, which ends the clock.
+        var game = Play(0, "wait 1", "pop 1", "wait 60");
+        Assert.Equal((10, false), (game.score, game.gameActive));
+        Run("menu", "instructions", "start");
         Assert.Equal((0, 60f, 1, true), (game.score, game.secondsLeft, game.multiplier, game.gameActive));
     }
 
@@ -67,6 +91,9 @@
         Assert.Contains("\n0:05\n", Run("wait 1"));
         Assert.Equal("screens: win\nScore: 10\n0:00\n", Run("wait 6"));
         Assert.False(game.gameActive);
+        // Time that passes after the end changes nothing: the score holds and the clock shows 0:00.
+        Assert.Equal("screens: win\nScore: 10\n0:00\n", Run("wait 2"));
+        Assert.False(game.gameActive);
     }
 
     [Fact]
@@ -74,12 +101,15 @@
     {
         var game = Play(0, "wait 1");
         var bubbles = Program.Bubbles();
+        // Assert.All passes on an empty list, so first make sure something spawned.
+        Assert.NotEmpty(bubbles);
         Assert.All(bubbles, b => Assert.Same(game, b.GetComponent<BubblePop>().gameController));
         Assert.All(bubbles, b => Assert.InRange(b.transform.position.y, -6f, -5f));
-        var height = bubbles[0].transform.position.y;
+        var heights = bubbles.Select(b => b.transform.position.y).ToArray();
         Run("wait 1");
-        // Every template has moveUp 1, so 50 frames of 0.02 seconds lift a bubble by 1.
-        Assert.Equal(height + 1, bubbles[0].transform.position.y, 0.01f);
+        // Every template has moveUp 1, so 50 frames of 0.02 seconds lift each bubble by 1.
+        for (var i = 0; i < bubbles.Length; i++)
+            Assert.Equal(heights[i] + 1, bubbles[i].transform.position.y, 0.01f);
     }
 
     [Fact]
@@ -87,9 +117,14 @@
     {
         Play(0, "wait 1");
         var first = Program.Bubbles()[0];
-        // Starting between -6 and -5, twelve seconds at 1 per second take it to the top edge at y
-        // 6.
-        Run("wait 12");
+        var height = first.transform.position.y;
+        // Starting between -6 and -5, ten seconds at 1 per second leave it between 4 and 5, still
+        // below the top edge at y 6, so it must not have gone yet.
+        Run("wait 10");
+        Assert.Contains(first, Scene.objects);
+        Assert.Equal(height + 10, first.transform.position.y, 0.05f);
+        // Two more seconds take it to the top edge, and there it leaves.
+        Run("wait 2");
         Assert.DoesNotContain(first, Scene.objects);
     }
 
@@ -100,16 +135,21 @@
         var game = Play(0.9, "wait 5");
         Assert.Equal(new[] { "Bomb", "Double", "TimeAdd", "Bomb", "BigBubble", "Untagged", "Bomb", "Untagged" },
             Program.Bubbles().Select(b => b.tag));
-        Run("pop 8");
+        Pop(8);
         Assert.Equal(10, game.score);
-        Run("pop 5");
+        Assert.False(game.rushActive);
+        Pop(5);
         Assert.True(game.rushActive);
-        Run("pop 3");
+        Pop(3);
         Assert.Equal(60f, game.secondsLeft, 0.01f);
-        Run("pop 2", "pop 1");
-        // 60 after the time bubble, then 5 less after the bomb.
+        // The doubler scores nothing itself; it only doubles what comes after.
+        Pop(2);
+        Assert.Equal((10, 2), (game.score, game.multiplier));
+        Pop(1);
+        // 60 after the time bubble, then 5 less after the bomb, which leaves the score alone.
         Assert.Equal(55f, game.secondsLeft, 0.01f);
-        Run("pop 2");
+        Assert.Equal(10, game.score);
+        Pop(2);
         // From 10 to 30: the plain bubble popped after the doubler counts twice.
         Assert.Equal(30, game.score);
         Assert.Contains("\n2x Score - 0:03\n", Run("wait 2"));
